Comparing a production role approval step with an object of another type currently returns 1, as if the step legitimately sorted after it. That hides a mistake and can leave two unrelated objects each claiming to come after the other. The untyped comparison should fail with an ArgumentException that names the offending argument and the type received. The same exception should be raised when the already cast operand handed to the comparison is not the object that was type-checked. Comparing with null must still return 1, and the order between two steps must stay as it is.

CompareProductionRoleApprovalStepsWithComparer receives the second operand twice: as obj, which is type-tested, and as right, which supplies the field values. When the test fails, control drops to a bare return 1 at the end. Two quite different inputs share that exit. One is null, where 1 is a sensible answer because any step sorts after null. The other is an object of some unrelated type, where 1 is an invented answer: there is no order between a step and, say, a string.

The invented answer does harm because it cannot be consistent from both sides. GraphNode<T>.CompareTo also answers 1 for anything that is not a node, so a step compared with a node gives 1 and the node compared with the step gives 1 too. Each claims to come after the other, and a sort over such a mix may settle on any arrangement without complaint. The contract for IComparable and IStructuralComparable is that operands of different types raise ArgumentException, and string.CompareTo(object) behaves that way already.

So I split the final exit. If obj is null, the method still returns 1. Otherwise it throws an ArgumentException whose parameter name is obj and whose message contains the full name of the type received. I considered returning 0 or a value derived from the type names. Zero would claim equality, and an order over type names would need every other type to agree with it. I leave the node comparison alone, since it is a separate type with its own callers; it keeps answering 1 from its side, which is worth knowing if mixed collections ever turn out to be intended.

The second weak spot is the pair obj and right. The present summary says right must be a non-null step whenever obj passes the test, but nothing enforces it. With a step in obj and null in right, the first read of right.label fails with a NullReferenceException that says nothing about the cause. With a different step in right, the result quietly describes an object that was never tested. I add a reference check at the top of the matching branch that throws ArgumentException for right. Reading the fields from obj instead would also close the gap, but it would leave right silently ignored, and a caller passing the wrong thing would never learn of it.

ProductionRoleApprovalStep.CompareTo passes obj together with obj as ProductionRoleApprovalStep, so for a real step both arguments are the same reference and the new check always passes there. That method also calls its own parameter obj, so the parameter name in the exception makes sense to whoever called it. Its visible difference is the one wanted: a foreign object now throws where it used to yield 1. Any code that relies on the old 1 for mixed types still has to be looked for, though I think it is unlikely.

Take a step labelled "A" and the string "A" as obj, with right null from the failed cast. Under the present lines the type test fails and the result is 1. Under the new lines the test fails, obj is not null, and an ArgumentException mentioning System.String is thrown. With obj null and right null, both versions give 1. With obj and right both the same step labelled "B", the reference check passes and the label comparison runs with the supplied comparer exactly as before.

The summary has to change as well, because it promises 1 for a non-matching obj. Tests should pin down null giving 1, a string and a graph node each raising ArgumentException with parameter name obj, and a step in obj paired with either null or another step in right raising it with parameter name right. One further case should compare two steps that differ only in secondFlag, to show that valid operands still reach the last field.

@@ -31,12 +31,24 @@
     }
 
     /// <summary>
-    /// The type test applies to obj, while the field values come from right. right must be a
-    /// non-null step whenever obj passes the test. A non-matching or null obj returns 1 without
-    /// reading any field.
+    /// The type test applies to obj, while the field values come from right, which must be that
+    /// same object already cast. A null obj returns 1 without reading any field, so every step
+    /// sorts after null. An obj of any other type has no place in the order and is rejected
+    /// rather than ranked.
     /// </summary>
+    /// <exception cref="global::System.ArgumentException">
+    /// obj is neither null nor a production role approval step, or obj is such a step and right
+    /// is not the same instance.
+    /// </exception>
     internal static int CompareProductionRoleApprovalStepsWithComparer ( global::System.Collections.IComparer comp, Jalbeno.Absences.Config.ProductionRoleApprovalStep left, object obj, Jalbeno.Absences.Config.ProductionRoleApprovalStep right, global::Microsoft.FSharp.Core.Unit unitVar ) {
       if (obj is Jalbeno.Absences.Config.ProductionRoleApprovalStep) {
+        // The result would otherwise describe a step other than the one that was type-tested.
+        if (!object.ReferenceEquals ( obj, right )) {
+          throw new global::System.ArgumentException (
+            "The cast operand must be the same instance as the operand that was type-tested.",
+            nameof ( right ) );
+        }
+
         var comparison = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>> ( comp, left.label, right.label );
         if (comparison < 0)
           return comparison;
@@ -55,7 +67,14 @@
         return left.secondFlag.CompareTo ( right.secondFlag, comp );
       }
 
-      return 1;
+      // As in the typed comparison, any step sorts after null.
+      if (obj == null)
+        return 1;
+
+      // Returning 1 here as well would let two unrelated objects each sort after the other.
+      throw new global::System.ArgumentException (
+        $"Cannot compare a {nameof ( Jalbeno.Absences.Config.ProductionRoleApprovalStep )} with an object of type {obj.GetType ().FullName}.",
+        nameof ( obj ) );
     }
   }
 }
